When the tResponse check grades the first 100 XCE packets, its description gives only totals: how many responses were found, how many fall outside the limits, and the minimum and maximum time. When too few responses are found, it gives no figure at all. Anyone following up a bad result has to search the message log by hand for the packets concerned. The description should identify the packets with an out-of-limit response, including the measured time, and those with no response, in both test cases. Keep long lists readable. Verdicts, measurements and the wording of clean runs must stay the same.

The tResponse check looks at 100 received power packets one at a time, but what it reports afterwards is only an aggregate. The loop already has everything needed to say which packet misbehaved: listOfRpps[i] is the packet being scored, fr[1] tells whether its response is out of bounds, and fr[2] is the measured time. Once an iteration ends, only two counters and a bare list of times survive, so the link between a bad time and its packet is lost.

The consequence shows in the wording. On the branch with enough responses, the description says how many responses were found and how many fall outside the expected limits, followed by the minimum and maximum Tresponse. The extremes hint that something is early or late, but not where in the log. On the branch with too few responses, the text is a fixed sentence, "Insufficient number of responses found for the first 100 XCE packets.", with neither the number found nor any packet to look at.

The other checks in this validation do better. Control stability, for instance, is reported together with a time, and several results are mapped to a packet index through UpdateTestResultswithMapping. The response check is the one where a reader most needs a location, because it summarises a hundred separate events.

My approach is to remember the interesting packets while the loop runs and name them in the description. Each entry holds GlobalPktIndex and dStartTime, since the mapping calls already use these to point into the log. An out-of-limit entry also carries its measured time. A packet without a response has no time to show, so it gets the index and start time only.

I considered mapping the result to the offending packet with the helper the stability check uses. That gives one position, and there can be several offenders. It also passes a description through the helper, and I would have to check how that combines with the text already set on the result. Extending the text is simpler and covers every offender.

For the same reason I append the details to the existing strings and do not issue a further UpdateTestDesc call. The check already makes two such calls in a row, which suggests that the method accumulates text, but I would rather not depend on it. If the details sit in the same string as the Tresponse limits, they appear wherever that sentence appears.

Both test cases need identical behaviour, and their loops are near copies. Writing the collecting and formatting twice would double the places that can drift apart, so I put it in one small internal class, XceResponseLog, at the end of the file. It does no scoring. The counters, the 5% rule and the 90-response minimum stay where they are, and the class only turns recorded packets into a sentence. The file's opening comment gets a line about it, since that comment describes what the file contains.

One trap is reading fr too eagerly. The second and third elements are used at present only where a response has been counted. I do not know that they carry meaning, or even exist, for a packet without one. So AddResponse is called right beside tresponsediff.Add(fr[2]), inside the same branch, and a new else calls AddMissing with nothing but the packet.

Length is the other concern. With a badly behaved device every one of the 100 packets could be missing a response, and a hundred entries would bury the message. I list at most ten per category and close with the number left over. The full count goes in parentheses after the title, so cutting the list loses no total. When there are enough responses, at most ten packets can be missing one, so that list is always complete there.

Take a capture with 97 responses, of which 2 are out of limits. The allowance is 97 / 100.0 * 5.0, or 4.85, so the verdict is PASS now and remains so. The present text mentions 97 responses and 2 outside the limits, then the extremes. The new text continues with "Out-of-limit responses (2):" and two entries, each with packet index, start time and measured time, then "Packets without a response (3):" and three entries. The three silent packets can only be inferred at present by subtracting 97 from 100.

Now take a capture with 88 responses, all within the limits. The result is INCOMPLETE before and after. The present text is just the insufficient-responses sentence. The new text keeps that sentence and adds "Packets without a response (12):", the first ten packets in log order, and "and 2 more". If some of those 88 were also out of limits, that list would come first, because this branch has no other place that mentions them.

A clean capture must read exactly as it does today. Describe returns an empty string for an empty list, and each non-empty sentence brings its own leading space, so with 100 good responses nothing is appended, not even trailing blanks. The measurement entries are untouched: tresponsediff keeps receiving the same values, and the minimum and maximum are taken from it as before.

There is also the case of fewer than 100 received power packets. Nothing is scored there, so there are no packets to name, and the "Sufficient count" message stays as it is. In the first test case the recorder is created just before that count check, and in the second just before the loop; either way it is fresh for each validation, so nothing carries over from an earlier one.

A test should pin down the formatting at its edges: no entries gives an empty string, ten entries are listed without a remainder, and eleven produce ten plus "and 1 more". It should also confirm that an in-limit response leaves no trace, and that an out-of-limit one shows its packet index, start time and time. At the level of the whole check, replaying one capture through both test cases should give the same verdict and measurements as now, with the added sentences only when a packet is out of limits or silent. The one visible difference for anyone who reads or parses these descriptions is that longer text, which is the purpose of the change.

@@ -7,6 +7,8 @@
  * scores response times over the first 100 received power packets, adding each check to the parent
  * result. The second class differs in one start argument, a longer packet sequence with an
  * error-response packet, a 0.9–1.1 s window and how it finds the load-ramp assertion.
+ * XceResponseLog at the end of the file is shared by both: it names the packets whose response was
+ * out of limits or absent in the tResponse description.
  */
 using System;
 
@@ -323,6 +325,12 @@
 
 
 
+                            // Keeps the packets whose response is out of limits or absent, so the
+                            // result can name them as well as count them.
+                            XceResponseLog responseLog = new XceResponseLog();
+
+
+
                             // At least 100 packets are needed because the loop below indexes
                             // listOfRpps 0 to 99; with fewer, the response check is INCOMPLETE.
                             if (listOfRpps.Count >= 100)
@@ -355,6 +363,18 @@
                                         // whenever the limit block below runs.
                                         tresponsediff.Add(fr[2]);
 
+                                        responseLog.AddResponse(listOfRpps[i], fr[2], fr[1] == -1);
+
+                                    }
+
+                                    else
+
+                                    {
+
+                                        // Only the packet is recorded; the other helper values
+                                        // are not read when there is no response.
+                                        responseLog.AddMissing(listOfRpps[i]);
+
                                     }
 
                                 }
@@ -377,10 +397,13 @@
                                     VerifytResponse.UpdateTestDesc($"A total of {num_response_count} responses were found for the first 100 XCE packets. Among them, {fallout_response_count} responses fall outside the expected limits.");
 
                                     // This second description call follows the count summary,
-                                    // reporting the spread of measured times against 3–10 ms.
+                                    // reporting the spread of measured times against 3–10 ms and
+                                    // then the packets that were out of limits or unanswered.
                                     if (tresponsediff.Count > 0)
 
-                                        VerifytResponse.UpdateTestDesc($"Measured min Tresponse is {StaticHelpers.FormatTime(tresponsediff.Min())}, max Tresponse is {StaticHelpers.FormatTime(tresponsediff.Max())}, limit [3ms ~ 10ms].");
+                                        VerifytResponse.UpdateTestDesc($"Measured min Tresponse is {StaticHelpers.FormatTime(tresponsediff.Min())}, max Tresponse is {StaticHelpers.FormatTime(tresponsediff.Max())}, limit [3ms ~ 10ms]."
+
+                                            + responseLog.DescribeOutOfLimit() + responseLog.DescribeMissing());
 
                                     // Times are multiplied by 1000 and tagged with the milli
                                     // prefix; the label is the stabilisation time, or the
@@ -397,7 +420,9 @@
 
                                     VerifytResponse.UpdateTestResult(TestResult.INCOMPLETE);
 
-                                    VerifytResponse.UpdateTestDesc("Insufficient number of responses found for the first 100 XCE packets.");
+                                    VerifytResponse.UpdateTestDesc("Insufficient number of responses found for the first 100 XCE packets."
+
+                                        + responseLog.DescribeOutOfLimit() + responseLog.DescribeMissing());
 
                                 }
 
@@ -736,6 +761,10 @@
 
                                 List<double> tresponsediff = new List<double>();
 
+                                // As in the first class, keeps the packets whose response is out
+                                // of limits or absent.
+                                XceResponseLog responseLog = new XceResponseLog();
+
                                 // Scores the first 100 received power packets with the same helper
                                 // and the same 90-response minimum as the first class.
                                 for (int i = 0; i < 100; i++)
@@ -756,6 +785,16 @@
 
                                         tresponsediff.Add(fr[2]);
 
+                                        responseLog.AddResponse(listOfRpps[i], fr[2], fr[1] == -1);
+
+                                    }
+
+                                    else
+
+                                    {
+
+                                        responseLog.AddMissing(listOfRpps[i]);
+
                                     }
 
                                 }
@@ -776,7 +815,9 @@
 
                                     if (tresponsediff.Count > 0)
 
-                                        VerifytResponse.UpdateTestDesc($"Measured min Tresponse is {StaticHelpers.FormatTime(tresponsediff.Min())}, max Tresponse is {StaticHelpers.FormatTime(tresponsediff.Max())}, limit [3ms ~ 10ms].");
+                                        VerifytResponse.UpdateTestDesc($"Measured min Tresponse is {StaticHelpers.FormatTime(tresponsediff.Min())}, max Tresponse is {StaticHelpers.FormatTime(tresponsediff.Max())}, limit [3ms ~ 10ms]."
+
+                                            + responseLog.DescribeOutOfLimit() + responseLog.DescribeMissing());
 
                                     testCase.m_MeasurementObj.Add(MPP_Helper.UpdateMeasurementObj_MPP(MeasurmentType.MPP_tResponse_PIIHND_TC1_min, (VerifyStability != null ? VerifyStability.dStartTime : Xce_vload_target.dStartTime).ToString(), tresponsediff.Min() * 1000, Measurement_Unit.Time, Measurement_Unit_Prefix.milli));
 
@@ -790,7 +831,9 @@
 
                                     VerifytResponse.UpdateTestResult(TestResult.INCOMPLETE);
 
-                                    VerifytResponse.UpdateTestDesc("Insufficient number of responses found for the first 100 XCE packets.");
+                                    VerifytResponse.UpdateTestDesc("Insufficient number of responses found for the first 100 XCE packets."
+
+                                        + responseLog.DescribeOutOfLimit() + responseLog.DescribeMissing());
 
                                 }
 
@@ -873,4 +916,104 @@
 
     }
 
+
+
+
+
+    /// <summary>
+    /// Remembers which scored packets got an out-of-limit response and which got none, and words
+    /// them for the tResponse description. It takes no part in the verdict.
+    /// </summary>
+    internal class XceResponseLog
+
+    {
+
+        // At most this many packets are listed per category, so the description stays readable.
+        private const int MaxListed = 10;
+
+
+
+        private readonly List<string> outOfLimit = new List<string>();
+
+        private readonly List<string> noResponse = new List<string>();
+
+
+
+        /// <summary>
+        /// Notes a packet that got a response; one within the limits leaves no entry.
+        /// </summary>
+        public void AddResponse(QIMsg rpp, double tResponse, bool isOutOfLimit)
+
+        {
+
+            if (isOutOfLimit)
+
+                outOfLimit.Add($"{Locate(rpp)}, Tresponse {StaticHelpers.FormatTime(tResponse)}");
+
+        }
+
+
+
+        public void AddMissing(QIMsg rpp)
+
+        {
+
+            noResponse.Add(Locate(rpp));
+
+        }
+
+
+
+        public string DescribeOutOfLimit()
+
+        {
+
+            return Describe("Out-of-limit responses", outOfLimit);
+
+        }
+
+
+
+        public string DescribeMissing()
+
+        {
+
+            return Describe("Packets without a response", noResponse);
+
+        }
+
+
+
+        /// <summary>
+        /// Returns a sentence with a leading space, ready to append, or an empty string when there
+        /// is nothing to list.
+        /// </summary>
+        private static string Describe(string title, List<string> entries)
+
+        {
+
+            if (entries.Count == 0)
+
+                return string.Empty;
+
+            string listed = string.Join("; ", entries.Take(MaxListed));
+
+            string more = entries.Count > MaxListed ? $"; and {entries.Count - MaxListed} more" : string.Empty;
+
+            return $" {title} ({entries.Count}): {listed}{more}.";
+
+        }
+
+
+
+        private static string Locate(QIMsg msg)
+
+        {
+
+            return $"packet {msg.GlobalPktIndex} at {StaticHelpers.FormatTime(msg.dStartTime)}";
+
+        }
+
+    }
+
 }
